The dashboard's bottom sheet often settles in the wrong place when a drag ends. On a tall page it drops shut even when raised as far as it goes, and on ordinary pages it must be pulled well past the middle of its travel to stay open. A drag the system cancels never settles and leaves pull-to-refresh switched off. The swipe direction check also reads backwards, so the closing animation is wrong. The sheet should always come to rest at the nearest position it can actually reach, with easing that matches the direction of the drag.

The sheet has three lock states, written as fractions of the page height: 0, 0.50 and 0.85. When a pan completes, getClosestLockState divides the released distance by Height, picks the fraction with the smallest difference, scales it back up, and only then caps the result at _maxLockPan, which the comments give as 300. The comparison therefore happens against positions the sheet may never be able to occupy. That order is the root of the problem.

Take a Height of 800 and a release at -180. The ratio is 0.225, which is 0.225 away from the closed state and 0.275 away from the half state, so the sheet closes. Yet the half state would be 400, capped to 300, and 180 is closer to 300 than to 0. The user has lifted the sheet more than halfway along its real travel and watches it fall back.

It gets worse as the page grows. With a Height of 1280 and a release at -300, the ratio is about 0.234, against a difference of about 0.266 to the half state. Closed wins again, although the sheet is sitting exactly at the cap. In general the present switch-over point is a quarter of the height, so once Height passes 1200 no release within 300 can select an open state at all.

The repair is to turn each fraction into the distance the sheet can really reach before measuring anything. At 800 the candidates become 0, 300 and 300. A release at -180 is 180 from closed and 120 from open, so the answer is 300. At 1280 the candidates are the same three numbers, and a release at -300 has a difference of zero to the open position.

I considered lowering the fractions or raising _maxLockPan instead. Different fractions would only move the fault to another page height, and a larger cap would change how far the sheet opens, which nobody needs in order to fix where it settles. Keeping both and applying the cap earlier leaves the set of resting positions the same and corrects only the choice between them.

Short pages change a little too, and I want that to be deliberate. With Height 500 the reachable distances are 0, 250 and 300. A release at -290 currently has a ratio of 0.58, lands on the half state and slides back to 250. Measured in distances it is 40 from 250 and 10 from 300, so it now rests at 300. That is the nearest lock, which is what the method's name promises.

Ties keep their present rule. The comparison stays strict, so the earlier state wins, and a release at exactly -150 on an 800 page still closes. When two states collapse to the same 300, it makes no difference which one is kept. A zero Height gives three zero distances and a zero result, without relying on a NaN or infinite ratio failing every comparison as the present code does.

The second fault is the cancelled pan. Pull-to-refresh is switched off on every pan event, and by its own comment only the Completed branch can switch it back on. If the platform reports Canceled instead, nothing settles the sheet: it stays wherever the finger left it, y keeps an older lock position that no longer matches the screen, and refresh remains disabled until some later drag completes at zero.

I let Canceled share the Completed branch, so both kinds of ending snap to the nearest lock. Returning to the position before the drag would also be defensible, but it would make the sheet jump away from where the user can see it. One rule for every ending is easier to predict, and it means the refresh handling needs no second copy.

The third fault is the direction. isSwipeUp returns false when TotalY is negative, but the vertical axis grows downward, so a negative total is precisely an upward swipe. Merely flipping the sign would not help the settle step, because Xamarin.Forms builds the event that ends a pan without totals and TotalY is zero there. Today that zero always yields true, so the SpringIn easing is used even after a downward drag.

What the branch does know is where the drag began and where it ended. y still holds the previous lock position until the new target is stored, and the sheet's TranslationY is the release point. Comparing them gives the direction without any extra state. This makes it important not to overwrite y at the top of the branch as the current code does, so I read the release point into its own variable, and I extend the comment on the field to say that y is relied on in this way.

isSwipeUp and getClosestLockState are public, so I keep both signatures. The event version of isSwipeUp now returns true only for a negative total, and false for zero, and delegates to an overload taking two positions. Any other caller of it would see the answer reversed, which is the point of the correction; I think it unlikely that there is one, since the page is simply created as the detail root of the main page and used from there.

The target calculation also gets simpler. Math.Min(0, -1000) is always -1000, a floor that cannot matter when the lock distance never exceeds the cap, so negating the distance is enough. Adding e.TotalY to the position goes as well: it is zero when the pan ends, and if it ever were not, the movement would probably be counted twice, because the translation should already include it.

Tests should pin getClosestLockState at a few heights: -180 at 800 gives 300, -150 at 800 gives 0, -300 at 1280 gives 300, and -290 at 500 gives 300. For the gesture, a drag ended by Canceled near the bottom should leave the sheet at zero with refresh enabled, and one ended near the top should leave it raised. isSwipeUp deserves three cases: negative, zero and positive movement. The feel of the easing is something to check by hand on a device.

@@ -5,8 +5,9 @@
  * alert or a modal loading page, which a later non-loading result dismisses. MessagingCenter
  * messages from the dashboard child views toggle the clock-in panel, submit a clock-in, and
  * refresh the sales values or the clock-in options. Pan gestures move bottomSheet upward within
- * limits, then snap it to the nearest of three lock heights, capped at _maxLockPan, and
- * pull-to-refresh is re-enabled only when the sheet rests at zero.
+ * limits. When the pan completes or is cancelled, the sheet snaps to the nearest of three lock
+ * heights, each capped at _maxLockPan before it is compared, and pull-to-refresh is re-enabled
+ * only when the sheet rests at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// y holds the sheet's TranslationY at the lock position chosen at the end of the last pan.
+        /// It keeps that value for the whole of the next pan, so the point of release can be
+        /// compared with the position the drag started from.
         /// </summary>
         double x;
         double y;
@@ -287,8 +290,8 @@
 
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // Pull-to-refresh is disabled for the whole drag, and only the Completed branch can
-            // turn it back on.
+            // Pull-to-refresh is disabled for the whole drag, and only the branch that ends a
+            // completed or cancelled drag can turn it back on.
             DashboardRefreshView.IsEnabled = false;
 
             switch (e.StatusType)
@@ -316,17 +319,22 @@
                     }
 
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
                     {
-                        y = bottomSheet.TranslationY;
-                        // Math.Min(0, -1000) is -1000, so the target is the negated lock distance,
-                        // but never below -1000. For example, with Height 800 and TotalY + y of
-                        // -350, the ratio is 0.4375, the nearest state is 0.5, that gives 400, the
-                        // cap makes it 300, and translationEnd is -300.
-                        var translationEnd = Math.Max(Math.Min(0, -1000), -Math.Abs(getClosestLockState(e.TotalY + y)));
-
-                        // The direction only chooses between SpringIn and SpringOut easing; the
-                        // target position is the same in both cases.
-                        if(isSwipeUp(e))
+                        // The event that ends a pan carries no totals, so the release point is
+                        // read from the sheet itself.
+                        var releasedAt = bottomSheet.TranslationY;
+
+                        // The target is the negated lock distance. For example, with Height 800
+                        // and a release at -180, the reachable distances are 0, 300 and 300, the
+                        // nearest is 300, and translationEnd is -300.
+                        var translationEnd = -getClosestLockState(releasedAt);
+
+                        // y still holds the position the drag started from, so it must not be
+                        // overwritten before this check. The direction only chooses between
+                        // SpringIn and SpringOut easing; the target position is the same in both
+                        // cases.
+                        if(isSwipeUp(y, releasedAt))
                         {
                             bottomSheet.TranslateTo(bottomSheet.X, translationEnd, 250, Easing.SpringIn);
                         }
@@ -352,47 +360,51 @@
         }
 
         /// <summary>
-        /// Returns true when TotalY is zero or positive, and false only when it is negative.
+        /// Returns true only when TotalY is negative, because the vertical axis grows downward.
+        /// The event that ends a pan reports zero, so a finished drag needs the overload that
+        /// compares two positions.
         /// </summary>
         public bool isSwipeUp(PanUpdatedEventArgs e)
         {
-            if(e.TotalY < 0)
-            {
-                return false;
-            }
-
-            return true;
+            return isSwipeUp(0, e.TotalY);
+        }
+
+        /// <summary>
+        /// Returns true when endY lies above startY, both being vertical translations. An
+        /// unchanged position does not count as a swipe up.
+        /// </summary>
+        public bool isSwipeUp(double startY, double endY)
+        {
+            return endY < startY;
         }
 
         public double getClosestLockState(double TranslationY)
         {
-            // Lock states are fractions of the page Height. The nearest one is found by absolute
-            // difference, and on a tie the strict comparison keeps the earlier state.
+            // Lock states are fractions of the page Height. Each one is turned into the distance
+            // the sheet can really reach before it is compared, so a state beyond _maxLockPan
+            // competes as _maxLockPan. The nearest one is found by absolute difference, and on a
+            // tie the strict comparison keeps the earlier state.
             double[] lockStates = { 0, 0.50, 0.85 };
 
-            // If Height is 0, the ratio is NaN or infinity, so no comparison passes, index stays
-            // 0, and the result is 0.
-            var currentState = Math.Abs(TranslationY) / Height;
-            var nearest = 10000.0;
-            var index = 0;
+            // If Height is 0, every lock distance is 0, and so is the result.
+            var currentDistance = Math.Abs(TranslationY);
+            var nearest = double.MaxValue;
+            var closestDistance = 0.0;
 
             for (int i = 0; i < lockStates.Length; i++)
             {
-                var absoluteState = Math.Abs(lockStates[i] - currentState);
-
-                if (absoluteState < nearest)
+                var lockDistance = getLockDistance(lockStates[i]);
+                var difference = Math.Abs(lockDistance - currentDistance);
+
+                if (difference < nearest)
                 {
-                    nearest = absoluteState;
-                    index = i;
+                    nearest = difference;
+                    closestDistance = lockDistance;
                 }
             }
 
-            var proportion = lockStates[index];
-            var coordinate = getProportionCoordinate(proportion);
-
-            // Returns a positive distance, which the caller negates. The 0.85 state at Height 800
-            // gives 680, which is capped to 300.
-            return (coordinate > _maxLockPan) ? _maxLockPan : coordinate;
+            // Returns a positive distance, which the caller negates.
+            return closestDistance;
         }
 
         public double getProportionCoordinate(double proportion)
@@ -400,5 +412,14 @@
             // Scales a fraction to the page height; for example, 0.5 at a Height of 800 gives 400.
             return proportion * Height;
         }
+
+        /// <summary>
+        /// Returns how far the sheet is raised at the given lock state, held at _maxLockPan. The
+        /// 0.85 state at a Height of 800 gives 680, which is capped to 300.
+        /// </summary>
+        double getLockDistance(double proportion)
+        {
+            return Math.Min(getProportionCoordinate(proportion), _maxLockPan);
+        }
     }
 }
